Importing a spreadsheet often turns blank rows into members. The used range of a worksheet can include rows that hold nothing, for example after contents were deleted, a row was left empty between records, or formatting reaches past the data. Each of these rows becomes a Member with member number 0 and blank fields. The caller then has to find and throw these away.

The reader should have an opt-in way to leave out rows that are entirely empty across the columns it reads. Cells that hold only whitespace count as empty. Existing callers that pass only a path must get exactly what they get today.

Today ReadExcel takes the first worksheet and walks from row 2 up to `worksheet.Dimension.Rows`. It builds a Member for every row, no matter what the row holds. Nothing checks whether the row has any content. A fully empty row still goes through every conversion. `Convert.ToInt32(null)` gives 0, so MemberNumber becomes 0. The name and street cells fail the `IsNullOrWhiteSpace` checks, so FirstName, LastName, Street and StreetNumber are set to null. Every other field comes from `Convert.ToString(null)`, which gives an empty string. The result is a placeholder member that looks like data but isn't.

The root cause is that the row count comes from the used range and not from the data. The used range can stretch over rows that once held content or only carry formatting. It can also include a gap left in the middle of the records. The loop has no way to tell those rows apart from real ones, so it treats them all the same.

I want to add a `skipEmptyRows` parameter to ReadExcel with a default of false. The import controller calls `ReadExcel(filePath)` with just a path. The tests also call it that way, and one of them expects a FormatException for a bad sheet. An optional parameter keeps both of those call sites compiling and behaving as they do now. Making skipping the default would change the member count that existing callers receive, and nothing asks for that. Callers that want clean results can pass true.

Next I need to decide what "empty" means. I could check only column 1, since the member number identifies a row. But today a row with a name and address and no number still becomes a member with MemberNumber 0. Dropping it would throw away real data when the option is on. So the check covers every column the reader reads, 1 through 11, and skips the row only when all of them are empty. I'll treat a cell whose text is only whitespace as empty too. A stray space typed into a cell is a common way for a row to look blank and still be counted. The test is `string.IsNullOrWhiteSpace(Convert.ToString(value))`. That converts the same way the reader already converts text cells, and it treats a null value as empty.

The check goes in a small private static helper, IsRowEmpty, that takes the worksheet and a row index. It sits next to ReadExcel. The loop calls it first, before any conversion, and uses `continue` when the option is set and the row is empty. It has to run before conversion for a specific reason. A row whose only content is a space in column 1 makes `Convert.ToInt32(" ")` throw a FormatException today. With the option on, that row should be skipped, not cause the import to fail. With the option off, it still throws exactly as before. The helper takes the worksheet as an `ExcelWorksheet`, which comes from the OfficeOpenXml namespace the file already imports, so no new using is needed.

To keep the helper and the reading code from drifting apart, I'll add a `LastColumn` constant set to 11 for the helper's loop bound. I'm not going to rewrite the literal column indexes in the reading code. They are deliberately fixed positions, and changing them is outside this task. The constant's comment says it is the range checked for emptiness, matching how it is used.

Some comments have to change along with the code. The header comment says there is one member per row from row 2 to the row count. That stops being true when skipping is on, so it should mention the optional exclusion. The comment above the MemberNumber conversion explains that an empty cell gives 0. It should also say that a fully empty row therefore shows up as member 0 unless the caller asks to skip such rows. The new parameter gets a doc comment that states the default and what a kept empty row looks like.

Here is an example. Take a sheet with headers in row 1, member 7 "Ana Horvat" in Zagreb on row 2, and row 3 completely blank, with the used range ending at row 3. Under the present lines, or with `skipEmptyRows` false, the result has two members. The second has MemberNumber 0, FirstName and LastName null, City "" and Status "". With true, the result has one member, number 7, with FirstName "Ana" and LastName "Horvat". Now put a single space in row 3, column 1. With the default, the call throws a FormatException, exactly as now. With true, the row is skipped and the result is still the single member.

There are edge cases to keep in mind. A row with content only in column 11, the status, is not empty and still produces a member. A sheet with only a header row gives an empty list either way, because the loop never runs. Cells past column 11 are ignored by both the reader and the emptiness check, so a note in column 12 doesn't keep an otherwise blank row alive. That is consistent with what the reader actually imports.

A test should create a worksheet with a real row, a fully blank row, and a row of whitespace-only cells. It should check that `ReadExcel(path, true)` returns only the real member. It should also check that `ReadExcel(path)` still returns the blank member with MemberNumber 0. A second case should place a non-empty cell only in column 11 and confirm that the row survives skipping. A third should check that the whitespace-in-column-1 sheet throws without the option and reads cleanly with it.

@@ -2,7 +2,8 @@
  * Turns the first worksheet of an .xlsx file into Member objects, one per row from row 2 to the
  * used-range row count, with row 1 taken as headers. Cells are read by fixed position in columns 1
  * to 11, the same order as the exporters' headerMap when every key is exported. The name and
- * address cells are each split into two properties at their spaces.
+ * address cells are each split into two properties at their spaces. Optionally, rows whose cells in
+ * columns 1 to 11 are all empty or whitespace are left out instead of becoming blank members.
  */
 using OfficeOpenXml;
 using Registry_Management.Models;
@@ -14,7 +15,19 @@
 {
     class ExcelReader
     {
-        public List<Member> ReadExcel(string filePath)
+        // Number of columns a member row is read from; also the range checked for an empty row.
+        private const int LastColumn = 11;
+
+        /// <summary>
+        /// Reads members from the first worksheet of the file at <paramref name="filePath"/>.
+        /// </summary>
+        /// <param name="filePath">Path of the .xlsx file to read.</param>
+        /// <param name="skipEmptyRows">
+        /// When true, rows whose cells in columns 1 to 11 are all empty or whitespace are left out
+        /// of the result. When false (the default), every row after the header gives a member, so
+        /// an empty row gives one with MemberNumber 0 and blank fields.
+        /// </param>
+        public List<Member> ReadExcel(string filePath, bool skipEmptyRows = false)
         {
             List<Member> members = [];
 
@@ -28,10 +41,18 @@
                 // Starts at 2 to skip the header row.
                 for (int row = 2; row <= rowCount; row++)
                 {
+                    // Rows with nothing in any read column come from formatting or deleted
+                    // content inside the used range; they are left out only when asked.
+                    if (skipEmptyRows && IsRowEmpty(worksheet, row))
+                    {
+                        continue;
+                    }
+
                     Member member = new();
 
                     // Convert.ToInt32 gives 0 for an empty cell, rounds numeric values to the
-                    // nearest integer and throws for text that is not a number.
+                    // nearest integer and throws for text that is not a number. A fully empty row
+                    // therefore becomes member 0 unless skipEmptyRows is set.
                     member.MemberNumber = Convert.ToInt32(worksheet.Cells[row, 1].Value);
 
                     string nameSurnameString = Convert.ToString(worksheet.Cells[row, 2].Value);
@@ -92,5 +113,22 @@
 
             return members;
         }
+
+        /// <summary>
+        /// Returns true when every cell in columns 1 to <see cref="LastColumn"/> of the given row
+        /// is empty or holds only whitespace.
+        /// </summary>
+        private static bool IsRowEmpty(ExcelWorksheet worksheet, int row)
+        {
+            for (int column = 1; column <= LastColumn; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(worksheet.Cells[row, column].Value)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
